The cached updater settings are stored under a named key but read and cleared under a separately typed literal, so a change to one silently breaks caching or clearing. Make storing, reading and clearing always agree on the entry, with no change in behaviour.

The cache entry for the settings is handled in three spots that do not share one definition. Storing a result uses Settings_Cache_Key, while the lookup and ClearCache each spell out "UpdaterConfigSettings" themselves. This works only as long as the constant holds that same text, which I confirm before relying on it. The lookup also calls its value fileContents, although the entry is whatever result a provider in the loop returned.

The failure would be quiet. Suppose the constant alone became "UpdaterConfigSettings2": today Set would write under the new name, the lookup would read the old one and get null, so each read would go through the providers again, and ClearCache would remove nothing. With the key taken from the constant everywhere, the same rename moves all three operations together. For the ordinary case nothing differs: a result stored at 12:00 UTC is returned at 12:05 and expires at 12:10, before and after.

Swapping the two literals for the constant would cure the mismatch, but the cast, the key and the ten-minute policy would still be spread through the method that picks a provider. I prefer a small private static property that owns reading and writing the entry, leaving that method with only the choice of source. The Set overload that takes a DateTimeOffset gives the same absolute expiry without building a CacheItemPolicy. I keep the direct cast rather than a softer type test, so an entry of the wrong type still throws.

The property has to be read once into a local, because the entry can expire or be cleared between a null check and a second read. The fallback result stays uncached, and the comment there should keep saying so. ClearCache keeps its signature, since the view models and tests call it statically. A test should pin that a second read reuses the stored result and that a read after ClearCache asks the providers again.

@@ -44,17 +44,25 @@
     /// </summary>
     public static void ClearCache()
     {
-      MemoryCache.Default.Remove("UpdaterConfigSettings");
+      MemoryCache.Default.Remove(Settings_Cache_Key);
+    }
+
+    private static UpdaterConfigSettings CachedSettings
+    {
+      get => (UpdaterConfigSettings)MemoryCache.Default[Settings_Cache_Key];
+      // Absolute expiry: changes in the file or database are picked up after at most ten
+      // minutes unless ClearCache runs.
+      set => MemoryCache.Default.Set(Settings_Cache_Key, value, DateTimeOffset.UtcNow.AddMinutes(10));
     }
 
     private UpdaterConfigSettings GetPrioritizedSettings()
     {
-      var cache = MemoryCache.Default;
-      var fileContents = (UpdaterConfigSettings)cache["UpdaterConfigSettings"];
+      // Read once: the entry may expire between two reads.
+      var cachedSettings = CachedSettings;
 
-      if (fileContents != null)
+      if (cachedSettings != null)
       {
-        return fileContents;
+        return cachedSettings;
       }
 
       // List order is priority order. DBSettingsProvider's result always carries a settings object
@@ -69,10 +77,8 @@
         var result = provider.GetConfigSettings();
         if (result.UpdaterSettings != null)
         {
-          // Absolute expiry: changes in the file or database are picked up after at most ten
-          // minutes unless ClearCache runs. The default result below is not cached.
-          var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.UtcNow.AddMinutes(10) };
-          cache.Set(Settings_Cache_Key, result, policy);
+          // The default result below is not cached.
+          CachedSettings = result;
           return result;
         }
       }
